Building a BUTTERFLY with out-of-range starting values gives a unit in a nonsensical state. A level of 0 or less is stored as it is, HP, MP or EXP below -1 is passed straight on, and the default EXP for a very high level no longer fits in an int. Such a unit should still be created, but in a usable state: level at least 1, HP and MP below -1 treated as empty, EXP below -1 treated like the default, and the default EXP capped at the largest int. Values of -1, and of zero or more, must keep their present meaning.

The constructor takes four plain integers and does almost nothing to check them. Level is set straight from LVL, and each of the other three is compared with -1 and otherwise stored as given. That single comparison is the only special case, so every other negative number counts as a real value. The need here is to decide what those numbers mean before they settle into the unit.

Level matters most because the default EXP is computed from it. With LVL of -3 and CXP of -1, the present lines store Level -3 and then cube it, so CurrentEXP becomes -27. With LVL of 0 the unit has Level 0 and EXP 0. Neither is a sensible starting point for a unit that is meant to grow. After the change both calls give Level 1 and EXP 1, which is what a caller asking for level 1 with default EXP already gets.

The same gap exists for the pools. A CHP of -8 fails the test against -1 and is assigned to CurrentHP unaltered. The comment beside the base stats says CurrentHP clamps to HP, and its example is a value that is too high. Whether the property also stops at zero still has to be checked in the base class. I prefer that this constructor gives a definite answer itself, and if the property does have a floor, a zero passes through it harmlessly.

I treat a pool below -1 as empty and not as full. A negative amount most plausibly means more was taken away than the unit had, and handing back the full 12 HP would turn a beaten unit into a fresh one. So a CHP of -8 becomes 0, and a CMP of -5 becomes 0 as well. The exact value -1 stays the request for the maximum, since the existing comment promises that and callers probably depend on it.

EXP needs a different answer. An empty pool is a legitimate state, but a level 10 unit with an invented zero EXP would be far behind the 1000 that the default gives it. For a negative EXP the best available figure is the one already used for -1, namely Level cubed. With LVL of 10 and CXP of -500, the present code stores -500, while the new code stores 1000. Every negative EXP therefore takes one path, and the flag needs no separate test there.

There is also an upper edge in that formula. Math.Pow returns a double and the result is cast to int. Level 1290 cubes to 2146689000, which still fits, but level 1291 cubes to 2151685171, which is past int.MaxValue. In an unchecked context C# leaves the result of such a cast unspecified, so the stored EXP cannot be relied on. I compare the double with int.MaxValue before casting and return that limit when the cube is larger. Level itself stays as requested, because nothing in these lines suggests a maximum.

Throwing ArgumentOutOfRangeException is the obvious alternative, and it would expose a bad caller sooner. I decide against it because Game1 builds this unit by handing over level, hp, mp and xp directly, so an exception could surface in the middle of play over one bad number. The constructor also already has a habit of interpreting special values instead of refusing them. The cost is that a faulty caller goes unnoticed, so I state in the header comment that values are corrected and never rejected.

I leave one kind of odd input alone on purpose. A CXP of zero or more can disagree with the level, such as 0 EXP on a level 10 unit, and it would be tempting to raise it to the cube. But that number is accepted and kept today, and a caller may pass it deliberately. Altering it would change results for input that is not clearly invalid. The same caution applies to a -1 that arises by accident in HP or MP, since it cannot be told apart from the request for a full pool.

For the shape of the code, I want the level, pool and EXP rules in three small private static helpers beside the constructor. HP and MP follow precisely the same rule, so sharing one helper avoids two copies of a three-way branch. EXP gets its own because its fallback differs. Being static, the helpers work only from their arguments, so their results do not depend on how far the constructor has got. The flag and the lowest level become private constants, which gives the meaning of each number one place to be explained.

Order inside the constructor still counts. Level has to be corrected where it is first assigned, because everything later reads the property and not LVL, including the default EXP. HP and MP have to be set before the current values, since the full amount is read from them when -1 is passed. The comment above the base stats gives only the clamping as its reason, so I extend it with this second one and with an example for a CHP below -1.

LevelUp itself needs no change. It adds fixed amounts to HP, MP and the current values, and it behaves no differently for a unit that starts in range. The constructor's parameter list stays the same, so the call in Game1 compiles as before. For a level from 1 to 1290 with each of the other arguments at -1 or above, the helpers return just what the old branches assign.

A test should pin the boundaries. Levels -3, 0 and 1 with default EXP should all end at Level 1 and EXP 1. A CHP of -1 should give 12, a CHP of -2 and of 0 should both give 0, and a CHP of 5 should stay 5, with matching cases for MP and its maximum of 70. For EXP at level 10, both -1 and -2 should give 1000, while 0 should remain 0. Levels 1290 and 1291 should give 2146689000 and int.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Builds the BUTTERFLY unit, a NATURE-element Unit whose constructor picks one of three ability
  * sets by level, sets base stats and seeds current HP, MP and EXP, and whose LevelUp adds a fixed
- * growth per level with an extra bonus every fifth level.
+ * growth per level with an extra bonus every fifth level. Starting values outside the usable
+ * range are corrected by the constructor, never rejected, so a unit is always built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 {
     class Insect4 : Unit
     {
+        // Passed as CHP, CMP or CXP to ask for the default: full HP, full MP or the EXP that
+        // belongs to the level.
+        private const int USE_DEFAULT = -1;
+
+        // The lowest level a unit can be built with.
+        private const int LOWEST_LEVEL = 1;
+
         public Insect4(ContentManager content, int LVL, int CHP, int CMP, int CXP)
             : base()
         {
-            Level = LVL;
+            // Corrected here, since the move set and the default EXP below both read Level.
+            Level = StartingLevel(LVL);
             BattleSpriteFile = "Battle/Insect4";
             EnemySpriteFile = "Battle/Insect4";
 
@@ -50,8 +59,9 @@
 
             Name = "BUTTERFLY";
             element = ELEMENT.NATURE;
-            // Set ahead of the current values, since CurrentHP and CurrentMP clamp to HP and MP; a
-            // CHP of 20 passed in is stored as 12.
+            // Set ahead of the current values, since CurrentHP and CurrentMP clamp to HP and MP and
+            // a CHP or CMP of -1 takes its full amount from them; a CHP of 20 passed in is stored
+            // as 12, and a CHP of -8 as 0.
             HP = 12;
             MP = 70;
             Att = 5;
@@ -61,23 +71,14 @@
             Speed = 5;
             baseEXP = 25;
 
-            //Use -1 as a flag to set the CurrentHP/CurrentMP to the max amounts, otherwise, use what was passed in
-            if (CHP == -1)
-                CurrentHP = HP;
-            else
-                CurrentHP = CHP;
-
-            if (CMP == -1)
-                CurrentMP = MP;
-            else
-                CurrentMP = CMP;
+            //Use -1 as a flag to set the CurrentHP/CurrentMP to the max amounts, otherwise, use what was passed in,
+            //with anything below -1 counting as empty
+            CurrentHP = StartingPool(CHP, HP);
+            CurrentMP = StartingPool(CMP, MP);
 
             // A default EXP equals Level cubed, e.g. Level 10 gives 1000, the amount EXPNeeded
-            // returns for a level-9 unit.
-            if (CXP == -1)
-                CurrentEXP = (int)Math.Pow((double)Level, 3.0);
-            else
-                CurrentEXP = CXP;
+            // returns for a level-9 unit. Any negative CXP gets the default.
+            CurrentEXP = StartingEXP(CXP, Level);
 
             // canLearn matches ability names against this list exactly, spaces and capitals
             // included.
@@ -97,6 +98,46 @@
             MOVELIST.Add("WATERSPIKE");
             MOVELIST.Add("WHIRLWIND");
             MOVELIST.Add("TORNADO");
+        }
+
+        // Raises a level that is too low to LOWEST_LEVEL; zero or a negative level would otherwise
+        // give zero or negative EXP once cubed.
+        private static int StartingLevel(int requested)
+        {
+            if (requested < LOWEST_LEVEL)
+                return LOWEST_LEVEL;
+
+            return requested;
+        }
+
+        // Works out the starting HP or MP, where full is the maximum of that pool.
+        private static int StartingPool(int requested, int full)
+        {
+            if (requested == USE_DEFAULT)
+                return full;
+
+            // Less than nothing left means the pool is used up, not that it should be refilled.
+            if (requested < 0)
+                return 0;
+
+            return requested;
+        }
+
+        // Works out the starting EXP for a level that has already been corrected.
+        private static int StartingEXP(int requested, int level)
+        {
+            // Zero and above is kept as passed in, even when it does not match the level.
+            if (requested >= 0)
+                return requested;
+
+            double cubed = Math.Pow((double)level, 3.0);
+
+            // From level 1291 on the cube is too large for an int, and casting it would give an
+            // unspecified value.
+            if (cubed > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)cubed;
         }
 
         public override void LevelUp()
